Hitting an elf in the snowball fight pays the same score whether the player reacts at once or only just catches it before it ducks away. The elf is the target that pops up and hides again without waiting, so fast reactions ought to be worth something. Designers should be able to set, per elf in the inspector, some extra points for a hit that lands shortly after the elf starts to appear, and how long that period lasts. It must be off by default, so existing elves score exactly as they do today, and every hit must still count once.

When a player snowball lands, the elf tells the manager it was hit, adds scoreReward to the score and counts one hit. The amount passed to IncrementScore is scoreReward and nothing else, so the moment of the hit plays no part. The loop, for its part, reserves the location and runs Show, and its own comment says the elf has no delay or hold and hides as soon as the Show clip ends. For a target whose whole character is a short appearance, a flat reward ignores the one thing the player is being tested on.

The cause is simply that nothing remembers when the appearance began. By the time the hit handler runs, it has no start time to compare against, so it could not tell an early hit from a late one even if it wanted to. I need one piece of state, written by the loop and read by the handler, plus two values a designer can tune: the extra points and the length of the period in which they are paid.

I take the start time right after location.Reserve() and before Show is started, because that is when the elf begins to come up. Taking it after Show has finished would be wrong here: by then the clip is over and the elf is already about to hide, so every hit made while it rises would be measured against an old appearance or none at all. The spawnDelay parameter is no help either. It is a wait before appearing, and this loop does not wait, as the comment already states.

For the payout I considered a reward that shrinks smoothly with time, but a fixed bonus inside a fixed window is easier to tune and easier to explain to a player. I also prefer to add it to scoreReward in the existing IncrementScore call rather than make a second call. The manager may well react to each score change, and one hit should remain one score change. The IncrementHits(1) call stays as it is, so a quick hit is still a single hit.

Take an elf with a scoreReward of 10, a bonus of 5 and a window of 0.5 seconds that starts to show at time 12.0. A hit at 12.3 gives 10 today and 15 with the bonus. A hit at 12.9 gives 10 both ways. A hit at exactly 12.5 earns the bonus, since only an elapsed time greater than the window is refused. With the bonus at its default of 0, all three give 10, which keeps every elf already placed in a scene or built by a test on its present score.

An elf can also be hit without its loop ever having run, for instance when a test drives the handler directly. If the start time defaulted to 0, such a hit early in play could pass for a quick one. Starting it at negative infinity makes the elapsed time infinite, so no bonus is paid. A negative bonus is treated as off rather than as a penalty, and a negative window never pays. Each new run of the loop writes a fresh start time, so an elf that is used again is judged on its current appearance.

Time.time follows the time scale, so a pause that sets the scale to zero does not eat into the window. Outside this class little should need attention: the audio manager only asks whether a target is a Target_Elf, and that answer does not change. TargetHit still receives the elf before the score moves. If something behind it displays scoreReward as the points earned, it would leave out the bonus, and that has to be checked before a designer turns the option on.

Tests should pin down the default first: an elf with no bonus configured adds exactly scoreReward, however early the hit. Then, with a bonus set, a hit inside the window adds the sum, a hit after it adds scoreReward alone, and a hit on an elf that has never shown adds scoreReward alone. In each case the hit count should rise by one.

@@ -5,11 +5,24 @@
 {
 public class Target_Elf : Target
 {
+    [Header("Quick Hit Bonus")]
+    [Tooltip("Extra points when the elf is hit soon after it starts to show. 0 turns the bonus off.")]
+    [SerializeField] private int quickHitBonus = 0;
+    [Tooltip("Seconds after the elf starts to show during which a hit earns the bonus.")]
+    [SerializeField] private float quickHitWindow = 0.5f;
+
+    // Time.time when the elf last started to show. Negative infinity until it first does, so that
+    // a hit on an elf that never came up is not taken for a quick one.
+    private float showStartTime = float.NegativeInfinity;
+
     // Main Loops
     protected override IEnumerator LogicLoop(float spawnDelay = 0)
     {
         // Show
         location.Reserve();
+        // The quick hit window opens here, as the elf starts to come up.
+        showStartTime = Time.time;
+
         // Has no delay or hold: it hides as soon as the Show clip ends. It uses location without a
         // null check, so a location must be assigned.
         yield return StartCoroutine(Show());
@@ -26,7 +39,9 @@
     {
         // Update manager
         SnowballFightManager.Instance.TargetHit(this);
-        SnowballFightManager.Instance.IncrementScore(scoreReward);
+        // The bonus goes into the same call as the reward, so the score still moves once per hit.
+        int bonus = GetQuickHitBonus();
+        SnowballFightManager.Instance.IncrementScore(scoreReward + bonus);
         // Counts as a hit as well as adding score; the base handler does not count hits.
         SnowballFightManager.Instance.IncrementHits(1);
         
@@ -42,6 +57,28 @@
         // location itself.
         StartCoroutine(OnHitCoroutine());
     }
+
+    #region Quick Hit Bonus
+
+    // Extra points for a hit landing now; 0 when the bonus is off or the hit comes too late.
+    private int GetQuickHitBonus()
+    {
+        if (quickHitBonus <= 0)
+        {
+            return 0;
+        }
+
+        // A hit exactly at the end of the window still earns the bonus.
+        float timeSinceShow = Time.time - showStartTime;
+        if (timeSinceShow > quickHitWindow)
+        {
+            return 0;
+        }
+
+        return quickHitBonus;
+    }
+
+    #endregion
 
     #region Optional
 
